DACNToneAnalysis always computes its first Nyquist figures over the entire zone, from DC to the zone edge. People characterising a DAC often care only about a usable band, because offset and low-frequency noise sit near DC and the output filter rolls off near the edge.

Let callers optionally limit the first Nyquist SFDR, SINAD, SNR and NSD to a band inside that zone, given as fractions of the zone, and let them read back which band was used. An empty band, or one reaching outside the zone, should be rejected. Without a band, results must stay as they are.

The constructor builds a ContiguousSpectrumIteratorProvider whose left bound is fixed at 0.0 and whose right bound is 1.0 / dacOversamplingRatio. The four FirstNyquist properties read their values from firstNyquist, which is the analysis that uses this range. Apart from dacOversamplingRatio, which sets the zone edge itself, nothing in the constructor's parameters can move either bound, so DC and the last bins before the zone edge always count towards the reported specs. For a DAC with a known passband, a spur in the filter's transition region can therefore set FirstNyquistSFDR even though the user never intends to use that region.

The iterator provider already accepts arbitrary left and right proportions, so it is the natural place to express a band. I add two optional constructor parameters, firstNyquistBandStart and firstNyquistBandStop, with defaults of 0.0 and 1.0. The bounds become firstNyquistBandStart / dacOversamplingRatio and firstNyquistBandStop / dacOversamplingRatio. I considered taking the band in hertz, but then this class would have to know how sampleRate maps onto the proportions of the spectrum. Fractions of the zone fit the existing arithmetic and keep their meaning when the oversampling ratio changes.

A second possibility is to accept a ready-made iterator provider for the first zone. That would be more general, but every caller would have to repeat the division by the oversampling ratio, and nothing would stop it from passing a range that has little to do with the first zone. The property names promise first Nyquist figures, so I prefer that this class keeps control of the zone and only lets the caller narrow it.

With a dacOversamplingRatio of 4, the present code gives the range 0.0 to 0.25. With the defaults, the new code divides 0.0 by 4 and 1.0 by 4, which gives exactly the same two values. If a caller asks for 0.02 to 0.8 at the same ratio, today there is no way to express it and the range is still 0.0 to 0.25. Under the new lines it becomes about 0.005 to 0.2, so the lowest 2 percent and the top 20 percent of the zone drop out of the first Nyquist figures.

A bad band needs an explicit check, because the division would happily produce a misleading range. A stop of 1.5 at ratio 4 would give 0.375, which reaches into the second zone while the result is still labelled first Nyquist. A start of 0.8 with a stop of 0.2 would describe a reversed range. I require the start to be at least 0.0, the start to be strictly below the stop, and the stop to be at most 1.0, and I throw an ArgumentException otherwise. Writing this as a negated conjunction also rejects NaN, since every ordering comparison with NaN is false. The check sits at the top of the constructor body, so it runs only after the base constructor has finished, which is acceptable for a programming error.

The new parameters come last and have defaults, so InnerFourierAnalysisBuilderHelper, which constructs this class, keeps compiling and gets the full zone. The specs of the whole spectrum do not move either, because the base constructor has already received the original iterator provider when the local one is reassigned. I also expose the band as two read-only properties, since a reported SFDR is hard to interpret without knowing the range behind it. The comments that speak of the whole first zone have to mention the band as well.

Two points depend on code outside this class. NoiseSpectralDensity probably normalises by some bandwidth, and if that bandwidth is derived from the oversampling ratio rather than from the bins visited, a narrowed band would skew FirstNyquistNSD. That has to be checked before anyone relies on NSD with a band. Likewise, a band that leaves out the fundamental tones probably gives meaningless ratios, so I say in the constructor's comment that the band should contain them.

A test should pin down that omitting the band and passing 0.0 and 1.0 give identical first Nyquist figures. Another should place a spur at 0.9 of the zone and show that it affects FirstNyquistSFDR with the default band but not with a stop of 0.8, while SFDR on the analysis itself is the same in both cases. Rejection deserves cases for a negative start, a stop above 1.0, equal bounds and NaN.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace Raldaren.FftAnalysis
 {
     /// <summary>
-    /// A MultipleNyquistNToneAnalysis which also reports the specs of the first Nyquist zone
+    /// A MultipleNyquistNToneAnalysis which also reports the specs of the first Nyquist zone,
+    /// or of a band within that zone
     /// </summary>
     public class DACNToneAnalysis : MultipleNyquistNToneAnalysis
     {
@@ -12,8 +14,20 @@
         protected MultipleNyquistNToneAnalysis firstNyquist { get; }
 
         /// <summary>
+        /// Lower edge of the band used for the first Nyquist specs, as a fraction of the zone
+        /// </summary>
+        public double FirstNyquistBandStart { get; }
+
+        /// <summary>
+        /// Upper edge of the band used for the first Nyquist specs, as a fraction of the zone
+        /// </summary>
+        public double FirstNyquistBandStop { get; }
+
+        /// <summary>
         /// Constructor. Direct wrapper to MultipleNyquistNToneAnalysis's construcotr. 
-        /// Also builds an analysis restricted to the first Nyquist zone.
+        /// Also builds an analysis restricted to the first Nyquist zone. firstNyquistBandStart and
+        /// firstNyquistBandStop narrow it to a band, given as fractions (0 to 1) of that zone.
+        /// The band should contain the fundamental tones. The default is the whole zone.
         /// </summary>
         public DACNToneAnalysis(
                 IFrequencyTransformer frequencyTransformer,
@@ -33,7 +47,9 @@
             bool isComplexToReal,
             Symmetries spectrumSymmetry,
             int dacInterpolationFactor,
-            int dacOversamplingRatio)
+            int dacOversamplingRatio,
+            double firstNyquistBandStart = 0.0,
+            double firstNyquistBandStop = 1.0)
             : base(frequencyTransformer,
                 amplitudeSpectrumProvider,
                 spectrumIteratorProvider,
@@ -53,10 +69,22 @@
                 dacInterpolationFactor,
                 dacOversamplingRatio)
         {
+            // Negated so that NaN is rejected too.
+            if (!(firstNyquistBandStart >= 0.0 && firstNyquistBandStart < firstNyquistBandStop && firstNyquistBandStop <= 1.0))
+            {
+                throw new ArgumentException(
+                    $"The first Nyquist band ({firstNyquistBandStart} to {firstNyquistBandStop}) must not be empty and must lie within 0 to 1.");
+            }
+            FirstNyquistBandStart = firstNyquistBandStart;
+            FirstNyquistBandStop = firstNyquistBandStop;
+
             // This reassigns the parameter after the base constructor has already received the
-            // original. Only firstNyquist uses the restricted range from 0 to
-            // 1/dacOversamplingRatio of the spectrum; for example, a ratio of 4 gives 0 to 0.25.
-            spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundAsProportion: 0.0,rightBoundAsProportion: 1.0 / dacOversamplingRatio);
+            // original. Only firstNyquist uses the restricted range. The first zone spans 0 to
+            // 1/dacOversamplingRatio of the spectrum, and the band is scaled to it; for example,
+            // a ratio of 4 gives 0 to 0.25 for the whole zone and 0 to 0.2 for a band stop of 0.8.
+            spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(
+                leftBoundAsProportion: firstNyquistBandStart / dacOversamplingRatio,
+                rightBoundAsProportion: firstNyquistBandStop / dacOversamplingRatio);
             IsHalfSpectrum = false;
             // The spectrum provider and all calculators are shared with this analysis. Any state
             // they cache is therefore seen by both analyses.
@@ -81,22 +109,22 @@
         }
 
         /// <summary>
-        /// reports the SFDR desired from the first Nyquist zone
+        /// reports the SFDR desired from the selected band of the first Nyquist zone
         /// </summary>
         public double FirstNyquistSFDR => firstNyquist.SFDR;
 
         /// <summary>
-        /// reports the SINAD desired from the first Nyquist zone
+        /// reports the SINAD desired from the selected band of the first Nyquist zone
         /// </summary>
         public double FirstNyquistSINAD => firstNyquist.SINAD;
 
         /// <summary>
-        /// reports the SNR desired from the first Nyquist zone
+        /// reports the SNR desired from the selected band of the first Nyquist zone
         /// </summary>
         public double FirstNyquistSNR => firstNyquist.SNR;
 
         /// <summary>
-        /// reports the NSD desired from the first Nyquist zone
+        /// reports the NSD desired from the selected band of the first Nyquist zone
         /// </summary>
         public double FirstNyquistNSD => firstNyquist.NoiseSpectralDensity;
     }
